The dashboard's top bar offers only a date box and a 刷新 button. Looking at the day before or after means editing the date by hand and then pressing refresh, every time, and getting back to the current day takes the same two steps. Please let users move to the previous day, the next day or today with a single click, with the list refreshed for that day straight away. It should also work when the date box is empty, counting from today. Picking a date and pressing 刷新 must keep working as it does now.

The top panel holds three controls, labelControl1, dateDay and btnRefresh, and the only action among them is the Click of btnRefresh, wired to btnRefresh_Click. A dashboard tied to one day is naturally read by moving from day to day, yet every move costs two separate actions: change the value in dateDay, then press 刷新. Nothing in the panel shifts the date, and nothing returns it to the current day. The need is therefore plain navigation, and it belongs in this panel beside the date it acts on.

I want three buttons, 前一天, 后一天 and 今天. Each one puts a date into dateDay and then runs the same refresh that the user triggers today. The body of btnRefresh_Click lives in the other half of the partial class, and it probably reads dateDay and fills the grid; that is worth confirming. Because it is attached through System.EventHandler, I know it can be called with a sender and an EventArgs, so I call it with btnRefresh and System.EventArgs.Empty. That way the handler sees the same sender as on a real press, and there is still only one path that loads the list.

The alternative would be to refresh whenever the value of dateDay changes, which would make the stepping buttons trivial. I reject it because it changes what happens when someone merely picks a date: the list would reload before 刷新 is pressed, and possibly also while the form first sets its date. The explicit buttons leave that behaviour alone. I do need to check that the other half has no value-changed handler on dateDay that already reloads, since then a step would load twice; I think that is unlikely, given that a refresh button exists.

The case that needs care is an empty date box. Stepping from whatever dateDay.DateTime yields without a value would be meaningless, and going one day back from the minimum date would throw. So StepDay looks at EditValue first and starts from System.DateTime.Today when it is null. When there is a value I take its Date part, so a time of day that may have come along with it is dropped and each step lands on a whole day. The today button needs no such check, because it does not depend on the current value.

Take dateDay at 2024-03-01. At present the user must change the field to 2024-02-29 and then press 刷新 to see the day before; with the new button one click sets 2024-02-29 and calls the refresh, and AddDays takes care of the month and the leap year. Now take an empty field on 2024-05-10. At present there is nothing to step with at all; afterwards 前一天 gives 2024-05-09, 后一天 gives 2024-05-11 and 今天 gives 2024-05-10, each followed by the refresh.

For layout, btnRefresh starts at 185 and is 75 wide, so it ends at 260. I place the new buttons at 270, 335 and 400, each 60 wide and with the same top and height as btnRefresh. The last one ends at 460, and the panel height of 42 is still enough. I have to check that the form opens at least that wide, so that 今天 is not cut off. The existing controls do not move, and the new ones go at the end of the AddRange list.

The menu code and an existing settings test obtain the form through FrmMainDashBoard.Init_FrmMainDashBoard(), and that needs no change since everything I add is private. A test should pin down the step across a month boundary, both directions from an empty box, the return to today from an arbitrary date, and that each click refreshes exactly once. It should also confirm that picking a date without pressing anything still does not reload the list.

@@ -13,12 +13,43 @@
             base.Dispose(disposing);
         }
 
+        private void ShowDay(System.DateTime day)
+        {
+            this.dateDay.DateTime = day;
+            this.btnRefresh_Click(this.btnRefresh, System.EventArgs.Empty);
+        }
+
+        private void StepDay(int days)
+        {
+            // an empty date box counts from today
+            System.DateTime day = this.dateDay.EditValue == null ? System.DateTime.Today : this.dateDay.DateTime.Date;
+            this.ShowDay(day.AddDays(days));
+        }
+
+        private void btnPrevDay_Click(object sender, System.EventArgs e)
+        {
+            this.StepDay(-1);
+        }
+
+        private void btnNextDay_Click(object sender, System.EventArgs e)
+        {
+            this.StepDay(1);
+        }
+
+        private void btnToday_Click(object sender, System.EventArgs e)
+        {
+            this.ShowDay(System.DateTime.Today);
+        }
+
         private void InitializeComponent()
         {
             this.panelTop = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.dateDay = new DevExpress.XtraEditors.DateEdit();
             this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPrevDay = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextDay = new DevExpress.XtraEditors.SimpleButton();
+            this.btnToday = new DevExpress.XtraEditors.SimpleButton();
             this.grdList = new DevExpress.XtraGrid.GridControl();
             this.grvList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.panelTop.SuspendLayout();
@@ -34,8 +65,23 @@
             this.btnRefresh.Size = new System.Drawing.Size(75, 25);
             this.btnRefresh.Text = "刷新";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // btnPrevDay
+            this.btnPrevDay.Location = new System.Drawing.Point(270, 8);
+            this.btnPrevDay.Size = new System.Drawing.Size(60, 25);
+            this.btnPrevDay.Text = "前一天";
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // btnNextDay
+            this.btnNextDay.Location = new System.Drawing.Point(335, 8);
+            this.btnNextDay.Size = new System.Drawing.Size(60, 25);
+            this.btnNextDay.Text = "后一天";
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
+            // btnToday
+            this.btnToday.Location = new System.Drawing.Point(400, 8);
+            this.btnToday.Size = new System.Drawing.Size(60, 25);
+            this.btnToday.Text = "今天";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
             // panelTop
-            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.dateDay, this.btnRefresh });
+            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.dateDay, this.btnRefresh, this.btnPrevDay, this.btnNextDay, this.btnToday });
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Height = 42;
             // grdList
@@ -60,6 +106,9 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DateEdit dateDay;
         private DevExpress.XtraEditors.SimpleButton btnRefresh;
+        private DevExpress.XtraEditors.SimpleButton btnPrevDay;
+        private DevExpress.XtraEditors.SimpleButton btnNextDay;
+        private DevExpress.XtraEditors.SimpleButton btnToday;
         private DevExpress.XtraGrid.GridControl grdList;
         private DevExpress.XtraGrid.Views.Grid.GridView grvList;
     }
